GetAttributesTable does not always return the page a caller asks for. When fromRow is negative, the page holds more values than lie below toRow: -5 to 10 gives fifteen values instead of ten, and -1 to the largest integer can give none at all. The relations of the page also come back in no defined order, so two identical calls may list them differently.

A page should hold exactly the values whose positions lie within the requested bounds. Its relations should follow the order of the values and, within one value, their line number. Ordinary pages must keep the same values in the same order.

GetAttributesTable reads every value of an attribute from a temporary table, sorted by value, filters on dimValue when one is given, and then cuts the page in memory. Its summary promises rows fromRow inclusive to toRow exclusive. The cut is a Skip of Math.Max(fromRow, 0) followed by a Take of Math.Max(toRow - fromRow, 0). The two halves disagree: the skip uses the clamped start, while the length is computed from the raw one. As long as fromRow is zero or more they agree, and that is why the fault is easy to miss.

With fromRow -5 and toRow 10, the present lines skip nothing and take 10 - (-5), so fifteen rows come back, positions 0 to 14. The last five lie beyond the exclusive upper bound, and a caller that goes on with 10 to 20 receives them a second time. With -5 to -2 no position is valid, yet three rows are returned. The extreme is -1 to int.MaxValue: the subtraction overflows. In C#'s default unchecked arithmetic it wraps to a negative number, the outer Math.Max turns that into 0, and a request for everything gives an empty page.

The cure is to clamp the bounds first and derive the length from the clamped bounds. The start becomes Math.Max(fromRow, 0) and the end becomes Math.Max(toRow, first), so the end never lies before the start and neither is negative. The difference of two such integers cannot overflow. Now -5 to 10 gives first 0, end 10 and ten rows; -5 to -2 gives 0 and 0, hence none; -1 to int.MaxValue takes up to int.MaxValue rows, which is all of them. For 20 to 30 both versions skip 20 and take 10, and for 30 to 20 both take none.

I could fault on a negative start instead, but the existing lines clearly mean to tolerate it, since they clamp it and the comment says so. Refusing such calls would break callers that are served today. Keeping the tolerance and making the result correct is the smaller change in behaviour. I put the arithmetic in a small private method, because the rule needs a few words of explanation and the operation's body is already busy with two tables. The dimValue filter still runs before the cut, so positions keep counting the filtered values.

The second weakness concerns the other half of the page. The values are read with an ORDER BY, and the comment beside it explains that this makes repeated calls select the same rows. The relations are read with a plain SELECT, and the loop that copies them only filters that result. SQL guarantees no order there, so the relation rows arrive in whatever order the database happens to give. It may well look stable on a small table, but nothing promises it.

Say the page holds the values A and B, and the database gives the relations as B line 1, A line 2, A line 1. The present loop sends them in exactly that sequence. I want A line 1, A line 2, B line 1: the order of the values first, then relation_sort_order, which already goes out as RAL_LINENR. For relations of one value that share a line number, I let rel_attr_id, relation_date_from and relation_value decide, since these are columns the copy loop already reads from the same table.

The obvious way is to put value in front of that ORDER BY as well. It would probably do, but then the relation order matches the page only as long as both temporary tables sort text by the same rules. Grouping the relations by value with ToLookup and walking the page avoids that dependency, because the page order is settled once, by the page itself. A lookup keeps the elements of a group in the order they were read, so the SQL sort survives inside each value, and asking it for a missing key gives an empty sequence, so a value without relations simply adds no rows.

One trap is a value that appears twice on the page. The present HashSet sends its relations once, whereas a naive walk over the page would send them once per appearance. A Distinct over the page values keeps that as it is. The keys are still built with Convert.ToString and compared with the default string comparison, as the set does, so the same relations qualify for a given page. Column names, the positional copy and the serialized shape are untouched.

Callers should notice only two things: pages with a negative start lose the surplus rows or gain the missing ones, and relation rows come in a defined order. The service is constructed by the host program and by a test host from a log-on delegate and a database object, and nothing here touches that. What I still have to check is whether any reader depends on today's accidental relation order; that is unlikely, since it is not guaranteed.

Tests should pin the bounds with an attribute of at least twenty values: -5 to 10 gives the same ten rows as 0 to 10, -5 to -2 gives none, -1 to int.MaxValue gives all, and 0 to 10 followed by 10 to 20 has no overlap. For relations, I would insert lines out of order for two values and assert the exact sequence, and include a value that has none.

@@ -391,7 +391,9 @@
         /// <summary>
         /// Rows fromRow (inclusive) to toRow (exclusive) of the attribute's values (of one value when
         /// dimValue is given), from the attribute catalog's value and relation tables: table 0 the
-        /// values, table 1 their relations, under the column names the desktop reads.
+        /// values, table 1 their relations, under the column names the desktop reads. Positions below
+        /// zero hold no rows, so a negative fromRow gives the same page as zero. The relations follow
+        /// the order of the values on the page and, within one value, their line number.
         /// </summary>
         public GetAttributesTableResponse GetAttributesTable(GetAttributesTableRequest request)
         {
@@ -410,16 +412,19 @@
                 // The ORDER BY gives a fixed order, so the same fromRow and toRow select the same
                 // rows on later calls.
                 DatabaseContext.Current.Read("SELECT * FROM " + valuesTable + " ORDER BY value", values);
-                DatabaseContext.Current.Read("SELECT * FROM " + relationsTable, relations);
-
-                // All values are read and then filtered and paged in memory. Negative bounds are
-                // clamped. For example, fromRow 20 and toRow 30 skip 20 rows and take 10; toRow
-                // below fromRow takes none; fromRow -5 skips none.
-                var page = values.Rows.Cast<DataRow>()
-                    .Where(v => string.IsNullOrEmpty(body.dimValue) || Convert.ToString(v["value"]) == body.dimValue)
-                    .Skip(Math.Max(body.fromRow, 0)).Take(Math.Max(body.toRow - body.fromRow, 0)).ToList();
-                // Holds the values on this page, so that only their relations are sent.
-                var pageValues = new HashSet<string>(page.Select(v => Convert.ToString(v["value"])));
+                // The relations are sorted by their line number; the other columns decide between
+                // relations that share one. The order of the values themselves comes from the page.
+                DatabaseContext.Current.Read("SELECT * FROM " + relationsTable
+                    + " ORDER BY relation_sort_order, rel_attr_id, relation_date_from, relation_value", relations);
+
+                // All values are read and then filtered and paged in memory, so the positions
+                // count only the values that pass the dimValue filter.
+                var matches = values.Rows.Cast<DataRow>()
+                    .Where(v => string.IsNullOrEmpty(body.dimValue) || Convert.ToString(v["value"]) == body.dimValue);
+                var page = TakeWindow(matches, body.fromRow, body.toRow);
+                // Groups the relations by their value. Each group keeps the order in which its
+                // relations were read.
+                var relationsByValue = relations.Rows.Cast<DataRow>().ToLookup(r => Convert.ToString(r["value"]));
 
                 var valueTable = dataSet.Tables.Add("Values");
                 // These are the column names the desktop reads; the loop below fills them in this
@@ -442,9 +447,12 @@
                     relationTable.Columns.Add(column, typeof(string));
                 }
 
-                // Keeps only the relations whose value is on the page. A value with several
-                // relations gives several rows.
-                foreach (var r in relations.Rows.Cast<DataRow>().Where(r => pageValues.Contains(Convert.ToString(r["value"]))))
+                // Walks the values in page order and sends the relations of each. A value with
+                // several relations gives several rows and a value without any gives none. Distinct
+                // keeps a value that occurs twice on the page from sending its relations twice.
+                var pageRelations = page.Select(v => Convert.ToString(v["value"])).Distinct()
+                    .SelectMany(value => relationsByValue[value]);
+                foreach (var r in pageRelations)
                 {
                     // Copied by position: value, sort order, related attribute id, relation value,
                     // percentage, description and the two relation dates, in the order of the
@@ -457,6 +465,22 @@
             // The result DataSet was filled in memory, so it can be serialized after the temporary
             // tables are gone.
             return new GetAttributesTableResponse(new GetAttributesTableResponseBody { GetAttributesTableResult = Serialize(dataSet, body.compress) });
+        }
+
+        /// <summary>
+        /// The rows at the zero-based positions fromRow (inclusive) to toRow (exclusive).
+        /// </summary>
+        /// <remarks>
+        /// Both bounds are clamped before the length is taken from them, so the length never counts
+        /// positions below zero and cannot overflow. For example, 20 to 30 gives ten rows, -5 to 10
+        /// gives the first ten, and -5 to -2 or 30 to 20 gives none.
+        /// </remarks>
+        private static List<DataRow> TakeWindow(IEnumerable<DataRow> rows, int fromRow, int toRow)
+        {
+            var first = Math.Max(fromRow, 0);
+            // Never before first, so an empty or reversed range has length zero.
+            var end = Math.Max(toRow, first);
+            return rows.Skip(first).Take(end - first).ToList();
         }
 
         /// <summary>One row per employment and relation (an employment without relations has one row).</summary>
